The back button on the pipe section view only knows one earlier section. Someone who goes from one section to a second and then a third can go back once, but never reaches the first one again. Depending on how the section change is carried out, the button then either stays enabled and does nothing, or swaps between the last two sections. Repeated clicks should walk back through the sections shown before, newest first, up to a sensible limit of about fifty. The button should be enabled only while there is a section to go back to, including before any section is shown.

The back button rests on one nullable field, m_LastSectionKey. ShowSection copies m_CurrentSectionKey into it whenever the shown key changes, so each new section overwrites whatever was remembered before. The click handler passes that key to the mediator through OnSectionClick and then sets the field to null. With a single slot there is nowhere to keep a second step, and that is the whole reason the user can never get further back than one section.

The order of statements in the click handler makes things worse. The key is cleared only after OnSectionClick returns. If the mediator brings about ShowSection during that call, ShowSection first stores the section just left as the new back target and enables the button, and then the handler wipes that target. The button stays enabled with nothing behind it, because nothing in the handler sets Enabled after the wipe.

If the section change arrives later instead, the handler clears the field first and ShowSection then stores the section just left. The next click returns to that section, the one after that returns again, and the user swings between two sections forever. I do not know which of the two orders the mediator uses, and it still has to be checked, so what I build has to behave properly in both.

Take sections A, B and C shown in that order. Today, after C is shown, the field holds B and A is already lost. A click reports B. If ShowSection runs inside the call, the field holds C for a moment, then null, with the button enabled, and a second click does nothing. If ShowSection runs afterwards, the field holds C and the second click goes forward to C. In neither case is A ever reported.

I want a list of keys with the newest at the end. A stack would read more naturally for the click, but I also want to drop the oldest entry once a limit is reached, and a stack gives no access to its bottom. System.Collections.Generic is already imported and the class already uses generic collections, so a plain List of Guid fits in without anything new to import.

A list alone is not enough, because ShowSection cannot tell a step back from a step forward. If it remembered the section being left every time, going back from C to B would put C on the list and the next click would return to C. So the click handler notes the key it has asked for in m_PendingBackKey, and ShowSection skips remembering the left section when the key it is given matches that note.

The alternative that first comes to mind is a boolean set before OnSectionClick and reset after it. That works only when ShowSection runs inside the call. If the section change is posted for later, the flag is already down when ShowSection runs and the swinging between two sections returns. Comparing keys has no such dependency: the note stays until the next ShowSection that reaches this point, whenever that happens, and is then cleared.

With the new lines, A, B and C leave the list holding A and B. The first click takes B out, notes it and reports it. ShowSection receives B, sees that it matches the note, does not remember C, makes B current and clears the note. The list now holds A and the button is enabled. The second click takes A out, the list is empty, the button goes grey and A is reported. That holds for both orders of events.

I take the key out of the list before calling the mediator, and I refresh the button at that point too. The present handler also uses up its target on a click whether or not the section is then shown, so I keep that rule. It means a section that can no longer be opened does not block the way: the next click simply goes on to the one before it. Refreshing before the call also avoids touching the button after the mediator has done work that I do not control.

There is one small consequence when a requested section is not shown. The note then stays set, and if the user next picks that same section by another route, it counts as the step back and the section being left is not remembered. Picking any other section clears the note and is remembered as usual. Showing the current section again clears it as well, since I reset it outside the test for a changed key. I accept that corner in exchange for not depending on timing.

Showing the same section twice must still leave the remembered sections alone, as it does today, so remembering stays inside the comparison with m_CurrentSectionKey. On the very first ShowSection there is no current key, and the helper that remembers a section returns at once for a key without a value. Going to an earlier section by choosing it directly, without the back button, is an ordinary step forward and adds the section being left to the list.

I cap the list at 50 keys. The memory for Guid values is trivial, but a view that stays open while somebody works through a large network should not gather entries without end, and nobody clicks back that far. When the list is full, the entry at index 0 goes before the new one is added. After 52 different sections in a row, 51 have been left, so the first is dropped and 50 clicks lead back to the second.

The enabled state now comes from one place that looks at the number of remembered keys, and it is used by ShowSection, the click handler and Initialize. The last of these is a visible change: so far nothing in Initialize disables the button, so before the first section it can be clicked without effect. The calls that forms make, such as SetCurrentDistance, GetCurrentSection and InitializePipeNetwork(false), keep their signatures. The comments that speak of one previous section have to be brought into line too.

A test should show three sections, click back twice and check that the mediator is asked for the second and then the first, and that the button ends up disabled. It should run this once with ShowSection called inside OnSectionClick and once with it called afterwards. Further cases worth pinning down are a repeated ShowSection with the same key, a new section chosen after one step back, the limit of 50, and the disabled button on a fresh control.

@@ -3,7 +3,8 @@
  * with a red marker (picMovePosition, its line and a label) that maps a vertical pixel position to
  * a distance along that section. Callers fill the network with InitializePipeNetwork and
  * AddSingleSection, then call ShowSection, which creates the PipeNetworkDrawing on first use and
- * keeps the previous section key for the back button. SetCurrentDistance moves the marker from
+ * remembers the sections shown before, so that the back button can walk back through them one by
+ * one, newest first. SetCurrentDistance moves the marker from
  * outside, but only while the user is not dragging it. Dragging reports distances through
  * WCMediator.OnDistanceChanged, and the back button reports through WCMediator.OnSectionClick.
  * WCGraphicsScreen collects highlight regions during a draw and hit-tests them newest first, and
@@ -51,6 +52,8 @@
                 // Puts the marker at y = 20 before any drawing exists, so the label text stays
                 // unchanged and nothing is reported, because no drag is active.
                 this.RepositionPositioner(20);
+                // No section has been shown yet, so there is nothing to go back to.
+                this.UpdateBackButton();
             }
         }
 
@@ -91,10 +94,19 @@
         private Dictionary<System.Guid, global::TORLATIX.WinCan.Data.EF.SECTION> m_currentSectionObj = new Dictionary<System.Guid, global::TORLATIX.WinCan.Data.EF.SECTION>();
         private System.Guid? m_CurrentSectionKey = null;
         /// <summary>
-        /// Previous section, consumed by the back button; ShowSection sets it only when the shown
-        /// key actually changes.
-        /// </summary>
-        private System.Guid? m_LastSectionKey = null;
+        /// Upper limit for m_BackSectionKeys; beyond it the oldest key is dropped.
+        /// </summary>
+        private const Int32 MaxBackSections = 50;
+        /// <summary>
+        /// Sections shown before the current one, oldest first. ShowSection appends to it only when
+        /// the shown key actually changes, and the back button takes keys from its end.
+        /// </summary>
+        private List<System.Guid> m_BackSectionKeys = new List<System.Guid>();
+        /// <summary>
+        /// Section the back button has asked the mediator for. ShowSection compares its key with it
+        /// to tell a step back from a step forward, and then clears it.
+        /// </summary>
+        private System.Guid? m_PendingBackKey = null;
         private System.Boolean m_IsMovingPosition = false;
         /// <summary>
         /// One of "", "MOUSEDOWN", "MOVE" or "MOUSEUP"; it forces a reposition on press and release
@@ -155,13 +167,44 @@
 
         private void cmdBack_Click(Object sender, EventArgs e)
         {
-            // After navigating back, the key is cleared, so a second click does nothing until
-            // ShowSection records a new previous section.
-            if (this.m_LastSectionKey.HasValue)
-            {
-                WCMediator.GetInstance().OnSectionClick(sender, this.m_LastSectionKey.Value, m_WCProject);
-                this.m_LastSectionKey = null;
-            }
+            if (this.m_BackSectionKeys.Count == 0) return;
+
+            // The key is used up by the click, even if the section is not shown afterwards, so the
+            // next click goes on to the section before it.
+            Int32 lastIndex = this.m_BackSectionKeys.Count - 1;
+            System.Guid backKey = this.m_BackSectionKeys[lastIndex];
+            this.m_BackSectionKeys.RemoveAt(lastIndex);
+
+            // Set before the mediator is called, because ShowSection may run during that call or
+            // only later; in both cases it has to recognize the step back.
+            this.m_PendingBackKey = backKey;
+            this.UpdateBackButton();
+
+            WCMediator.GetInstance().OnSectionClick(sender, backKey, m_WCProject);
+        }
+
+        /// <summary>
+        /// Remembers a section that is being left as the next target of the back button.
+        /// </summary>
+        /// <param name="key">The section being left, or null when none was shown yet.</param>
+        private void RememberBackSection(System.Guid? key)
+        {
+            if (!key.HasValue) return;
+
+            // Index 0 is the oldest section, which is the first one to be given up.
+            while (this.m_BackSectionKeys.Count >= MaxBackSections)
+            {
+                this.m_BackSectionKeys.RemoveAt(0);
+            }
+            this.m_BackSectionKeys.Add(key.Value);
+        }
+
+        /// <summary>
+        /// Enables the back button only while there is a section to go back to.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            this.cmdBack.Enabled = this.m_BackSectionKeys.Count > 0;
         }
         #endregion
 
@@ -445,12 +488,18 @@
                 this.InitializePipeNetworkDrawing(m_WCProject);
             }
 
-            // Showing the same section again keeps the earlier back target.
+            // Showing the same section again keeps the remembered sections as they are.
             if (key != this.m_CurrentSectionKey)
             {
-                this.m_LastSectionKey = this.m_CurrentSectionKey;
+                // On a step back the section being left is not remembered; otherwise the next
+                // click on the back button would return to it.
+                if (key != this.m_PendingBackKey)
+                {
+                    this.RememberBackSection(this.m_CurrentSectionKey);
+                }
                 this.m_CurrentSectionKey = key;
             }
+            this.m_PendingBackKey = null;
 
             // Only the first element's type is checked; a list whose first item is not SECOBS is
             // replaced by an empty list, and observationList must not be null because Count is
@@ -461,7 +510,7 @@
             // Resets the marker to distance 0; no drag is active, so nothing is reported to the
             // mediator.
             this.RepositionPositioner(this.m_PipeNetworkDrawing.GetYPositionFromUnit(0));
-            this.cmdBack.Enabled = this.m_LastSectionKey.HasValue;
+            this.UpdateBackButton();
 
             // On the first shown section the marker is made visible, and the line starts at the
             // marker's right edge (0 + 18 = 18 with the designer sizes).
